When gdk.txt is missing, unreadable or empty, the configuration loader logs that it is "using default configuration settings". It actually uses a blank config, so the harness ends up disabled even on platforms whose built-in default is enabled. An empty file can also break the whole configuration. The fallback should honour the declared per-platform defaults.

The static constructor calls ReadConfigFromResources. That method starts from `new GDKConfig()` and swaps in the deserialized object only if the asset exists and parses. It then pushes whatever it has through SetValuesWithConfig. The class declares real defaults in its backing fields, and `_enableHarness` is true outside iOS and Android. The fallback path throws those defaults away. A fresh GDKConfig has every bool false, so SetValuesWithConfig overwrites `_enableHarness` with false. The "Using default configuration settings" message is therefore wrong in the editor and on desktop. The same happens when JsonReader throws, because gdkConfig is still the blank instance.

There is a second hole in the same spot. If gdk.txt exists but holds no JSON, JsonReader.Deserialize probably returns null instead of throwing. SetValuesWithConfig(null) would then dereference null inside the static constructor. That surfaces as a type initialization failure on the first touch of Configuration.

I will seed the fallback from the backing fields themselves, through a small private helper that copies `_enableHarness`, `_debugJNI` and the rest into a GDKConfig. Static field initializers run before the static constructor body, so the fields already hold the platform defaults at that point. I considered reusing GetConfigFromValues, but it goes through the public getters. Those log "value read before being set" because `_set` is still false when the method runs, which would spam errors on every startup. Reading the fields directly avoids that. I will also check the deserialized result for null and keep the defaults in that case, with its own error message.

Take an editor build with no gdk.txt. Today it ends with EnableHarness false. With the change it ends with true, as the field declaration intends. Mobile builds keep false, and every other setting stays false or 0, so checks that UnlimitedStars, UnlimitedCoins and DebugJNI are false after load still hold. A present, valid gdk.txt behaves exactly as before, because the parsed object still replaces the defaults wholesale. A useful test would load with an empty or missing resource and assert that the values match the compile-time defaults. It should also confirm that no exception escapes the static constructor.

@@ -124,11 +124,17 @@
 		{
 			TextAsset asset = Resources.Load (Configuration.ConfigurationResource) as TextAsset;
 
-			GDKConfig gdkConfig = new GDKConfig();
+			GDKConfig gdkConfig = CreateDefaultConfig();
 
 			if (asset != null) {
 				try {
-					gdkConfig = JsonReader.Deserialize<GDKConfig>(asset.text);
+					GDKConfig parsed = JsonReader.Deserialize<GDKConfig>(asset.text);
+					if (parsed != null) {
+						gdkConfig = parsed;
+					}
+					else {
+						Debug.LogError ("Introspection: gdk.txt contains no configuration. Using default configuration settings.");
+					}
 				}
 				catch (Exception e) {
 					Debug.LogError ("Introspection: could not deserialize gdk.txt. Ensure the JSON is valid:\n" + e.Message);
@@ -143,6 +149,20 @@
 			_set = true;
 			SetValuesWithConfig(gdkConfig);
 			LogConfig ();
+		}
+
+		private static GDKConfig CreateDefaultConfig()
+		{
+			// read the backing fields so platform defaults are kept and the
+			// accessors do not report a read before the configuration is set
+			GDKConfig gdkConfig = new GDKConfig ();
+			gdkConfig.EnableHarness = _enableHarness;
+			gdkConfig.DebugJNI = _debugJNI;
+			gdkConfig.UnlimitedCoins = _unlimitedCoins;
+			gdkConfig.UnlimitedStars = _unlimitedStars;
+			gdkConfig.LoggingChannels = _loggingChannels;
+
+			return gdkConfig;
 		}
 
 		public static void LogConfig()
